The cases that speed up the academy's upgrade and the land clearing check the jewels spent only on the client's side. A client that lowers its own balance while the server charges nothing, or charges another sum, passes them. Check that after such a speedup the server holds the same number of jewels as the client shows, no more than before the speedup and never below zero. Also cover troops: a training and then a healing, each sped up with jewels from the same purse, should keep both sides in step. A failure should tell both amounts.

After the academy's speedup the only check on jewels is that BankStore's POINTS entry is below 100, and after the land clearing's speedup that it is below 70. Both read the client's store. This suite runs the game against a server stand-in, and the server's purse is the one that counts, yet neither line looks at it.

Take the academy with example numbers. If the client shows 96 jewels and the server still keeps 100, the present line evaluates 96 < 100 and passes. If the server has taken 10 and keeps 90, the same line passes again. Either way the two sides disagree about money, and the case says nothing.

What I want is one check that compares both sides and can be called after any jewel speedup. I add ServerJewels, which reads points from the city's bank_account under the server state's lock, since the server probably works on that state from elsewhere. On top of it sits SettledJewels, which takes the amount held before the spending, waits up to five seconds for the client's balance to equal the server's, and then requires the result to lie between 0 and that earlier amount. With 96 on the client and 100 on the server it now fails, and its message reads "server 100, client 96" ahead of the trace. With 96 on both sides it passes and returns 96.

I wait rather than compare once, because the client's balance may arrive a few frames after the state the case has just waited for. The server's amount is read again on each turn, so the comparison never rests on an old figure. The message is put together only after the wait has ended, so it reports the last amounts seen and not the first.

I considered pinning an exact price for each speedup. The price probably depends on the time left on the timer, and that varies with how quickly the run gets there, so an exact figure would make the cases fragile. Agreement plus a range is stable. The existing < 100 and < 70 checks stay in front of the new calls: they prove that the client's balance really fell, and equality then carries that over to the server's. Passing 100 and 70 to the new check simply repeats the bounds those lines already use.

For troops I write a separate case that goes through two speedups in turn. It trains five spearmen, speeds that up and waits until the city holds 125 of them, then heals the injured, speeds that up and waits for 145. That total follows from the neighbouring figures: the healing case ends at 140 without any training, and the five trained ones come on top. The jewels returned by the first check become the upper bound of the second, so a server that gave the first payment back while serving the second request would be caught. I run the two one after the other, not together, so that each settlement belongs to one speedup.

There is a limit I accept. The troop case does not demand that the balance strictly falls, because I do not want to assume a minimum price for a timer that may be nearly over. If neither side charged anything it would still pass. The academy and the clearing do not have that gap, since their strict bounds on the client remain. It also has to hold that 100 jewels cover both troop speedups; with so few troops that is probably so, and it should be confirmed on the first run.

Nothing else has to move. The new check only reads, so the clearing case goes on to its next plot as before, apart from any frames spent waiting for the balances to meet. The things worth pinning are equality between the two purses after every speedup, a balance that never goes below zero, and one that never rises from a speedup.

@@ -44,6 +44,28 @@
         }
     }
 
+    /// <summary>The city's jewels as the server keeps them.</summary>
+    private long ServerJewels()
+    {
+        lock (session.Server.State)
+        {
+            return City["bank_account"].Value<long>("points");
+        }
+    }
+
+    /// <summary>
+    /// The jewels left after a speedup, once the client shows as many as the server keeps: no more than
+    /// the given amount held before it, and never less than none.
+    /// </summary>
+    private long SettledJewels(long before)
+    {
+        long left = 0;
+        Assert.True(GameSession.RunUntil(() => (left = ServerJewels()) == BankStore.Instance.bankAccountAmounts[(int)BankAccountType.POINTS], 5),
+            "server " + left + ", client " + BankStore.Instance.bankAccountAmounts[(int)BankAccountType.POINTS] + session.Trace);
+        Assert.InRange(left, 0L, before);
+        return left;
+    }
+
     private static GameObject Caller()
     {
         return new GameObject("requesting controller");
@@ -118,6 +140,7 @@
         Assert.Equal(2, LandStore.Instance.lands[4].userBuilding.level);
         Assert.Equal(2, RequirementStore.Instance.userRequirements[2004].level);
         Assert.True(BankStore.Instance.bankAccountAmounts[(int)BankAccountType.POINTS] < 100);
+        SettledJewels(100);
         Assert.Empty(session.Errors);
     }
 
@@ -244,6 +267,7 @@
 
         Assert.True(GameSession.RunUntil(() => CityLayoutController.Instance.GetLandController(6).State == CityLayoutLandController.OwnedState.COLLECTABLE, 20), session.Trace);
         Assert.True(BankStore.Instance.bankAccountAmounts[(int)BankAccountType.POINTS] < 70);
+        SettledJewels(70);
         Assert.Equal(LandState.UNEXPLORED, LandStore.Instance.userLandStates[7].state);
         // The next plot opens for clearing with no land update of its own, so the client drops none.
         Assert.Empty(session.Errors);
@@ -275,6 +299,27 @@
         Assert.True(GameSession.RunUntil(() => TroopStore.Instance.troopHealings.Count == 0, 20), session.Trace);
         Assert.True(GameSession.RunUntil(() => TroopStore.Instance.cityTroops[5001] == 140UL, 5), session.Trace);
         Assert.False(TroopStore.Instance.cityInjuredTroops.ContainsKey(5001));
+    }
+
+    [Fact]
+    public void TrainingAndHealingSpeedupsArePaidFromTheSameJewelsOnBothSides()
+    {
+        long jewels = ServerJewels();
+
+        TroopService.TrainTroops(Caller(), TechTreeStore.Instance.techTree.troops[5001], 5);
+        Assert.True(GameSession.RunUntil(() => TroopStore.Instance.troopTrainings.ContainsKey(5001), 20), session.Trace);
+        var training = (TrainingTimerTracker)TimerTrackingController.Instance.GetTracker(TimerType.TRAINING, 5001);
+        TroopService.TrainingSpeedup(Caller(), training);
+        Assert.True(GameSession.RunUntil(() => TroopStore.Instance.cityTroops[5001] == 125UL, 20), session.Trace);
+        jewels = SettledJewels(jewels);
+
+        // The healing's speedup is paid from what the training's left.
+        TroopService.HealTroops(Caller());
+        Assert.True(GameSession.RunUntil(() => TroopStore.Instance.troopHealings.Count == 1, 20), session.Trace);
+        var healing = (HealingTimerTracker)TimerTrackingController.Instance.GetTracker(TimerType.HEALING, 5001);
+        TroopService.HealingSpeedup(Caller(), healing);
+        Assert.True(GameSession.RunUntil(() => TroopStore.Instance.cityTroops[5001] == 145UL, 20), session.Trace);
+        SettledJewels(jewels);
     }
 
     [Fact]
